Every "APQ_ADD_PHONE_CONNECTED" message that says true starts its own background run of the log settings, even while an earlier run is still going. Several such messages close together therefore apply the same settings in overlapping runs.

Within one status bar, only one run should be active at a time. A connected message that arrives during a run must still lead to a fresh run afterwards, and several of them may share that one. If the phone is reported disconnected first, the waiting run should be dropped. The connected flag must keep following each message immediately.

When the connected message arrives, the present branch converts the text to a boolean, stores it in IsPhoneConnected and, if it is true, builds a new BackgroundWorker, hooks worker_DoWork to it and starts it. The worker is a local variable, so nothing remembers it once the branch is left. The next true message has no way to tell whether the previous run has finished.

That is the cause of the problem. Suppose "true" arrives, and "true" arrives again while the first worker is still inside ApplyQMSLLogSettings. Today the second message creates a second worker, and two threads are in the same static call at once. Three such messages give three. What that call does internally still has to be checked, but it probably configures a shared logging facility, and nothing here suggests it is meant to be entered twice in parallel.

The obvious small fix is to act only when the flag changes from false to true. I don't want that. It would ignore a repeated true message entirely, whereas today each one causes the settings to be applied again, and a phone that reconnects without a false message in between may rely on it. It also would not cure the overlap: "true", "false", "true" in quick succession changes the flag from false to true twice and would still start a second run beside the first.

Simply skipping a message while a run is active has a similar flaw. The active run may already have done part of its work before the phone came back, so the newest connection might never get its settings. What I want is one run at a time plus a memory of whether another is wanted. A count is unnecessary, because every run does the same parameterless work, so one run that starts after the last message serves all the messages that came in meanwhile.

So the status bar keeps one worker for its lifetime, created with the other members and hooked to both DoWork and RunWorkerCompleted. Two flags go with it: one says a run is in progress, the other that a further run is wanted. A connected message either starts the worker or, if a run is in progress, sets the second flag. The completion handler then either starts the waiting run or marks the worker as free.

I prefer my own flag to the worker's IsBusy property. BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted, so a message handled on another thread could slip into that gap, find the worker idle and start it; the completion handler would then try to start it again and get an InvalidOperationException. With a flag that only the completion handler clears, such a message merely asks for a further run, and the handler starts it. The completion event is also raised when DoWork throws, so a failed run does not block later ones. As today, the error itself is not examined here.

The flags need a lock. The completion event goes back through the synchronization context that was current when the worker was started, so if everything happens on the UI thread there is no contention. I can't take for granted that UpdateStatus is always called there, though, and without such a context the completion arrives on a pool thread. The lock covers only the flags and the start of the worker, never the settings call, so a message never waits for a run to finish.

A disconnect needs thought as well. If "true", "true", "false" arrive during the first run, today there are two overlapping runs. With the new lines the second message sets the waiting flag, the third clears it, and only the first run takes place. That run is not interrupted, since the settings call offers no cancellation at this point. If a further "true" follows the "false" while the run is still going, the flag is set again and one more run follows.

For a single message nothing differs: "true" sets the flag and starts one background run at once, and "false" with no run active only sets the flag. The conversion stays first, so text that is not a boolean still throws FormatException before any of the new state is touched. StatusControl passes its data on as a string, possibly null, and Convert.ToBoolean turns null into false, which simply takes the disconnected path. The opening comment and the one about a new worker per message have to be reworded to match.

A test should hold the settings call open, send "true" three times and expect one active run, then release it and expect exactly one more. A second case should add "false" before the release and expect no further run. That probably needs some way to substitute the static call. One limit remains: the guarantee holds per status bar instance, so a second instance, or other code calling the settings directly, could still overlap with it.

@@ -2,7 +2,7 @@
  * Shows phone connection details in a status bar. One status object gets placeholder texts and
  * becomes the DataContext of the text blocks, and UpdateStatus then overwrites one of its fields
  * for each matching message key. A message saying the phone is connected also records the flag and
- * applies the log settings on a background thread.
+ * applies the log settings on a background thread, where only one run is active at a time.
  */
 using System;
 using System.Windows.Controls;
@@ -31,6 +31,18 @@
         private MSMMDMStatusControlMembers StatusControlMembers { get; set; }
 
         private IMainWindowControl m_parentControl;
+
+        /// <summary>
+        /// Applies the log settings. Started only while m_logSettingsLock is held.
+        /// </summary>
+        private BackgroundWorker m_logSettingsWorker;
+
+        // Guards the two flags below. Never held while the settings are being applied.
+        private readonly object m_logSettingsLock = new object();
+
+        private bool m_isApplyingLogSettings;
+
+        private bool m_isLogSettingsRunPending;
 
         #endregion
 
@@ -72,6 +84,10 @@
             this.tblSwBuild.DataContext = StatusControlMembers;
 
             this.tblBootMode.DataContext = StatusControlMembers;
+
+            m_logSettingsWorker = new BackgroundWorker();
+            m_logSettingsWorker.DoWork += worker_DoWork;
+            m_logSettingsWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
            
         }
         #endregion
@@ -111,11 +127,11 @@
                         IsPhoneConnected = Convert.ToBoolean(messageText);
                         if (IsPhoneConnected)
                         {
-                            // A new worker starts for every "true" message, so
-                            // ApplyQMSLLogSettings runs off the UI thread.
-                            BackgroundWorker worker = new BackgroundWorker();
-                            worker.DoWork += worker_DoWork;
-                            worker.RunWorkerAsync();
+                            RequestLogSettingsRun();
+                        }
+                        else
+                        {
+                            DropPendingLogSettingsRun();
                         }
                     }
                     break;
@@ -127,6 +143,45 @@
 
         }
 
+        // Starts a run, or asks for one more if a run is still active. Requests made during
+        // the same run share a single follow-up.
+        private void RequestLogSettingsRun()
+        {
+            lock (m_logSettingsLock)
+            {
+                if (m_isApplyingLogSettings)
+                {
+                    m_isLogSettingsRunPending = true;
+                    return;
+                }
+
+                m_isApplyingLogSettings = true;
+                m_logSettingsWorker.RunWorkerAsync();
+            }
+        }
+
+        private void DropPendingLogSettingsRun()
+        {
+            lock (m_logSettingsLock)
+            {
+                m_isLogSettingsRunPending = false;
+            }
+        }
+
+        // Also raised when worker_DoWork throws, so a failed run does not block later ones.
+        void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (m_logSettingsLock)
+            {
+                m_isApplyingLogSettings = false;
+                if (m_isLogSettingsRunPending)
+                {
+                    m_isLogSettingsRunPending = false;
+                    RequestLogSettingsRun();
+                }
+            }
+        }
+
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             QMSLLogUtils.ApplyQMSLLogSettings();
